The language menu can offer two regional variants of the same language, such as Canadian and European French, but it does not name them clearly. One entry shows only the plain language name and the other shows the region, and which is which depends on the order they come in. When one variant is already active, the other also appears under the plain name, as if it were the current language. Whenever the allowed languages include several variants of one language, each variant offered should show its region. Languages with a single variant, and global builds, should read as they do now.

The language menu builds its labels in one pass over allowedLanguages. For each culture that is not current, a non-global build walks up the Parent chain to the neutral culture and takes its NativeName. Only if that name is already a key in displayToCultureMap does it fall back to the specific native name. The check therefore protects the dictionary from a duplicate key, and a clear label for the user is at best a side effect of it.

The trouble is that only the later culture pays for the clash. GetAllowedCultureCodes adds fr-CA and fr-FR under separate flags, so both can be offered at once. Say the current culture is en-US and the dictionary yields fr-CA first. Today fr-CA is labelled "français", and fr-FR then finds that key taken and becomes "français (France)". A user looking for Canadian French has to guess that the bare entry is the one they want. If fr-FR comes first, the bare label means France instead and the other entry reads "français (Canada)".

The second case is less obvious. Suppose fr-CA is current and fr-FR is also allowed. The current culture is skipped before any name is recorded, so nothing clashes and fr-FR is labelled plain "français". The user is already working in French and sees an entry that appears to offer the language they have. Nothing suggests that choosing it switches the region. Checking for clashes among the visible entries alone would miss this, because only one French entry is visible.

So the question "is this neutral name shared?" has to be answered before the loop starts, over every allowed language with the current one included. I gather the neutral native names that occur more than once into a set, and the loop consults that set. If a culture's neutral name is in it, the label is the specific native name; otherwise it is the neutral name, as now. With en-US current, the two French entries become "français (Canada)" and "français (France)" in either order. With fr-CA current, the remaining entry is "français (France)".

I considered renaming the first entry at the moment the second one clashes. That would mean removing a name from displayNames and a key from displayToCultureMap halfway through the loop, and it still would not help when the other variant is the current one. Always using the specific name would be simpler, but then es-MX would read "español (México)" even when it is the only Spanish on offer, and the existing code clearly wants the shorter form there. Counting first keeps that form wherever it is unambiguous.

I compare native names, not neutral culture codes, because the label is what the user has to tell apart and what the dictionary is keyed on. That also keeps the keys safe. An unshared neutral name belongs to exactly one allowed language, and shared ones give way to specific names that distinguish the regions. The later Add call should therefore not meet a duplicate for distinct cultures, and the ContainsKey fallback has no work left to do.

Walking up to the neutral culture is now needed both for the count and for the label, so it moves into a small helper with the same loop. One difference is that it also runs for the current culture, which was previously skipped before the walk. That should be harmless: the entries are specific cultures, and the parent chain of a specific culture passes through a neutral one. The helper works on a local variable, so no CultureItem is altered.

Global builds must keep their behaviour. Today they skip the reduction and use the specific native name, and the new code starts from that same name and only considers the neutral one when isGlobalVersion is false. The set of shared names is still computed there, but it has no influence on the label. English in non-global builds is also unaffected by the new rule, since exactly one English variant is included in the allowed codes.

There is one limit I accept. If the current culture is not among the allowed languages at all, it does not count as a variant, and a lone entry for the same language keeps its plain name as it does now. Labels affect only the Text of each entry, its place in the sorted menu and the lookup key; the mapped value is still pair.Value, so each entry leads to the same culture as before. The method keeps its signature, so the code that calls SetupLanguageBackstageItems(options) needs no change.

A test should pin four situations: both French variants allowed with English current, where both labels carry a region; the same set with fr-CA current, where the single French entry reads "français (France)"; only one French variant allowed, where the label stays "français"; and a global build, where the specific names remain. The first case is worth running with the two variants in both orders, because today's result depends on that order. It should also check that each entry's command parameter is the culture its label names.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Creates TabStripBackstageItems for each of the available language options
-        /// for the current EstData.
+        /// for the current EstData. A language that is allowed in several regional variants
+        /// shows the region in the name of each variant offered.
         /// </summary>
         private void SetupLanguageBackstageItems( [NotNull] TabStripBackstageItem parent )
         {
@@ -312,6 +313,9 @@
 
             List<String> displayNames = new List<String>( allowedLanguages.Count );
             Dictionary<String, CultureItem> displayToCultureMap = new Dictionary<string, CultureItem>( allowedLanguages.Count );
+            // Every allowed language counts here, the current one included, so that the other
+            // variant of the current language is not offered under the plain language name.
+            HashSet<String> sharedNeutralNames = GetSharedNeutralNames( allowedLanguages.Values );
             foreach( KeyValuePair<String, CultureItem> pair in allowedLanguages )
             {
                 System.Globalization.CultureInfo ci = pair.Value.CultureInfo;
@@ -319,24 +323,16 @@
                 // Skip the culture that is already current.
                 if( ci.Name.ToUpper() != Cultures.Current.ToUpper() )
                 {
-                    // Reduce the culture to its neutral culture. (i.e. en-US would become en)
+                    // Create the menu items.
+                    String o = ci.NativeName;
+                    // Global builds always show the specific native name. Other builds show the
+                    // shorter neutral name, unless several allowed languages share it; each of
+                    // those keeps its specific name, which also keeps the dictionary keys unique.
                     if( !isGlobalVersion )
                     {
-                        // Non-global builds collapse each specific culture to its neutral parent
-                        // before naming it, so en-US and en-GB would both show as the neutral
-                        // English native name; global builds keep the specific culture so the two
-                        // entries stay distinct.
-                        while( !ci.IsNeutralCulture )
-                        {
-                            ci = ci.Parent;
-                        }
+                        String neutralName = GetNeutralNativeName( ci );
+                        if( !sharedNeutralNames.Contains( neutralName ) ) o = neutralName;
                     }
-
-                    // Create the menu items.
-                    String o = ci.NativeName;
-                    // Display names are used as dictionary keys, so a culture whose neutral native
-                    // name is already taken keeps its specific native name instead.
-                    if( displayToCultureMap.ContainsKey( o ) ) o = pair.Value.CultureInfo.NativeName;
                     displayNames.Add( o );
                     displayToCultureMap.Add( o, pair.Value );
                 }
@@ -360,11 +356,42 @@
             // culture is added only when its own availability flag is set.
             HashSet<String> loc = new HashSet<string> { _isGbEnglishAvail ? "en-GB" : "en-US" };
             if( _isNetherlandsAvail ) loc.Add( "nl-NL" );
+            // Both French variants can be allowed together; the language menu then names them
+            // with their region.
             if( _isFrenchAvailable ) loc.Add( "fr-CA" );
             if( _isFrFRAvailable ) loc.Add( "fr-FR" );
             if( _isSpanishAvailable ) loc.Add( "es-MX" );
             if( _isGermanAvailable ) loc.Add( "de-DE" );
             return loc;
+        }
+
+        /// <summary>
+        /// Gets the native name of the neutral culture of the given culture.
+        /// (i.e. en-US would give the native name of en)
+        /// </summary>
+        private static String GetNeutralNativeName( [NotNull] System.Globalization.CultureInfo culture )
+        {
+            System.Globalization.CultureInfo ci = culture;
+            while( !ci.IsNeutralCulture )
+            {
+                ci = ci.Parent;
+            }
+            return ci.NativeName;
+        }
+
+        /// <summary>
+        /// Gets the neutral native names that more than one of the given languages reduce to.
+        /// </summary>
+        private static HashSet<String> GetSharedNeutralNames( [NotNull] IEnumerable<CultureItem> languages )
+        {
+            HashSet<String> seen = new HashSet<String>();
+            HashSet<String> shared = new HashSet<String>();
+            foreach( CultureItem language in languages )
+            {
+                String neutralName = GetNeutralNativeName( language.CultureInfo );
+                if( !seen.Add( neutralName ) ) shared.Add( neutralName );
+            }
+            return shared;
         }
 
         private void OnChangeLanguage( [NotNull]Object language )
